On an incident with no stored timestamp, the first read of LastUpdated returns a finer-grained value than the text it saves, so the next read disagrees. Every read, including the first, should return the same stored moment, with the same DateTime kind, so comparisons hold.

When LastUpdated_raw is null, the getter returns the result of the assignment LastUpdated = System.DateTime.Now. In C# an assignment expression yields the assigned value, not whatever the property would read back. The setter, however, stores only what LastUpdated_ConvertToString produces, which stops at three fractional digits. The caller that triggers the stamp therefore holds a DateTime that was never stored, while every later caller gets one parsed from the text.

Take a clock at 2024-03-05 10:15:30.1234567. Under the present lines the first read returns exactly that, with Kind Local, and the stored text becomes "2024-03-05 10:15:30.123". The second read parses the text and returns 10:15:30.1230000 with Kind Unspecified, so comparing the two gives false although nobody has assigned anything in between. With the new getter the first read stamps the same text and then parses it, so both reads return 10:15:30.1230000 with Kind Unspecified.

I want the getter to have a single way out, through the stored text. Trimming the extra ticks off DateTime.Now would fix the equality but leave the Kind different, and it would repeat the precision that the format string already defines. Widening the format to seven digits would alter what is written to the column, which existing rows and other readers may depend on. The stamp still goes through the LastUpdated setter, so SetProperty is called with the same arguments as before. I am relying on it to run the assignment when the old value is null, which it probably does, since the raw column is meant to be filled this way.

The visible difference is limited to that first read: it loses its sub-millisecond ticks and its Local kind. An instance whose raw text is already set takes the same parse as today, and explicit assignments are still cut to milliseconds when stored. The comment on LastUpdated_raw speaks only of later reads parsing the text, so it has to change too. A test should create a fresh instance, read LastUpdated twice, and check that Ticks and Kind match and that converting the first result gives exactly LastUpdated_raw.

@@ -80,8 +80,9 @@
         public static string IncidentTypeId_PropertyName = "IncidentTypeId";
         
         /// <summary>
-        /// Must be filled before insert. Reading LastUpdated does that by stamping DateTime.Now,
-        /// and every later read parses the stored text, dropping sub-millisecond ticks.
+        /// Must be filled before insert. Reading LastUpdated does that by stamping DateTime.Now.
+        /// Every read, including the one that stamps, parses the stored text, so sub-millisecond
+        /// ticks are never returned and the Kind is always Unspecified.
         /// </summary>
         [SQLite.NotNull]
         [SQLite.Column("LastUpdated")]
@@ -89,7 +90,16 @@
         [SQLite.Ignore]
         public System.DateTime LastUpdated
         {
-            get { if (LastUpdated_raw == null) { return (LastUpdated = System.DateTime.Now); } return System.DateTime.Parse(LastUpdated_raw, System.Globalization.CultureInfo.InvariantCulture); }
+            get
+            {
+                // An assignment expression yields the assigned value, not the stored one, so the
+                // stamp is read back from the text instead of being returned directly.
+                if (LastUpdated_raw == null)
+                {
+                    LastUpdated = System.DateTime.Now;
+                }
+                return System.DateTime.Parse(LastUpdated_raw, System.Globalization.CultureInfo.InvariantCulture);
+            }
             set { base.SetProperty(LastUpdated_raw, LastUpdated_ConvertToString(value), (x) => LastUpdated_raw = x, LastUpdated_PropertyName); }
         }
         public static string LastUpdated_ConvertToString(System.DateTime date) { return date.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture); }
